Excel-style formulas escape a quote inside a text literal by doubling it, so "say ""hi""" is one literal whose text is say "hi". The formula text-literal splitter ignores this. It treats each doubled quote as the end of one literal and the start of the next.

As a result, a long literal that contains escaped quotes can still be rewritten into a piece longer than 255 characters, which is the problem the splitter exists to prevent. An unclosed literal that ends in an escaped quote also comes back still unclosed.

Escaped quotes should be part of their literal and count as one character. They should never be torn apart when the content is split.

The extraction loop pairs quotes strictly in order. Its own comment says so: "a""b" yields the two literals "a" and "b". RewriteTextParameters then rewrites each of those literals on its own. The 255-character limit is therefore applied to each fragment separately, not to the text the formula actually contains.

Because the two fragments sit next to each other, their rewrites join again into one literal in the output. For short text this does no harm and the output equals the input. For long text the join defeats the split.

Take a literal with 300 x characters, an escaped quote, then 300 y characters: "x…x""y…y". Today the extraction yields "x300" and "y300". The first becomes "x255" & "x45" and the second becomes "y255" & "y45". Placed side by side, they give "x255" & "x45""y255" & "y45". The middle piece is one literal holding 45 x, a quote and 255 y, which is 301 characters of text. That is over the limit the rewrite is meant to guarantee.

The root fix belongs in ExtractTextParameters. When the loop is inside a literal and meets a quote, it looks at the next character. If that character is also a quote, the pair is an escape: the loop steps over the second quote and the literal stays open. Only a quote not followed by another quote closes the literal. With this rule the example above is one literal, "x300""y300".

I keep the escape check inside the inQuotes branch only. Outside a literal, a quote always opens one, and "" simply opens and closes an empty literal. That case already comes through as the two-character value "" and needs no special handling.

Once escapes stay inside the literal, the content handed to RewriteValue can contain "" pairs. The splitting loop must treat each pair as one character of text and must never cut between its two quotes. If it cut after the first quote, it would emit a lone " followed by " & ". That quote would pair with the separator's opening quote as an escape, pulling the separator into the literal's text and corrupting the formula.

So I replace the fixed-stride Substring loop with a loop that walks the content unit by unit. A unit is two characters when it is a "" pair and one character otherwise. The loop keeps a count of units in the current piece. Before appending a unit when the count has already reached SegmentLength, it writes the " & " separator and resets the count.

Writing the separator before a unit, not after, keeps the present rule that no separator trails the last piece. Plain text keeps its old shape: 600 characters still give 255, 255 and 90, and exactly 510 give 255 and 255 with no trailing separator. For the example, the 601 units become x255, then x45 plus the escaped quote plus y209, then y91. Every piece is now at most 255 units of text.

I could have decoded the content (replacing "" with "), split the decoded text and then re-escaped each piece. That needs two extra passes and a second representation, and nothing else in the class wants decoded text. CleanValue is public and callers may rely on it still being the literal's inner text as written. Counting units in the escaped form gives the same split with one loop and leaves CleanValue's meaning unchanged.

CleanValue itself needs one correction. It strips the last character whenever it is a quote, which assumed a trailing quote is always the closing one. With escapes, an unclosed literal can end in an escaped pair, for example "ab"" running to the end of the formula. Today that loses its last quote, leaving ab" as content, and RewriteValue then produces "ab"". Excel reads that as an open literal, which breaks the promise in the comment that an unclosed value comes back closed.

The fix counts the run of quotes at the end of the value, after the opening one. Escaped quotes come in pairs, so the run is odd exactly when the last quote closes the literal. Checking the edge cases: "" has a run of 1 and is stripped to empty. A lone " has a run of 0 and also gives empty, as its comment says. """" has a run of 3 and gives the content "", one escaped quote. The unclosed "ab"" has a run of 2, keeps ab"" as content and rewrites to "ab""", which is properly closed. The unclosed """ keeps "" as content and rewrites to """". I rewrite the comment above removeBack to describe the parity rule and keep its lone-quote example. I also adjust the comments at the top of the file, in the extraction loop and in RewriteValue, which currently state the opposite behaviour.

There is one visible change for callers. ExtractTextParameters now returns fewer, longer parameters when literals contain escaped quotes: "a""b" is one parameter at position 0 with length 6, not two. RewriteTextParameters still returns the same string for short formulas. A TextParameter built by hand without an opening quote but ending in "" no longer loses a quote in CleanValue. That input does not come from extraction. Parameters still arrive in ascending, non-overlapping order, so the gap copying in RewriteTextParameters is unaffected.

Tests should pin down these cases:
- "a""b" extracts as a single parameter at 0 with CleanValue a""b.
- The 300/300 example rewrites to exactly three pieces, none over 255 units.
- A literal whose 255th unit is an escaped quote keeps both quotes in the first piece.
- The unclosed "ab"" rewrites to "ab""".
- Plain 600- and 510-character literals split as before.

@@ -3,6 +3,8 @@
  * split into pieces of at most 255 characters joined with the & operator. ExtractTextParameters
  * yields each literal with its quotes and its start index. RewriteTextParameters copies the text
  * between literals unchanged and puts TextParameter.RewriteValue in place of each literal.
+ * Inside a literal a doubled quote "" is an escaped quote: it belongs to the literal, counts as
+ * one character of content and is never split across two pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,19 @@
 
       for (int i = 0; i < formulaText.Length; i++)
       {
-        // Quotes pair up strictly in order with no escape handling, so "a""b" yields the two
-        // literals "a" and "b".
+        // Inside a literal a doubled quote is an escaped quote, so "a""b" yields the single
+        // literal "a""b" whose content is a"b.
         if (formulaText[i] == '"')
         {
           if (!inQuotes)
           {
             inQuotes = true;
             startPos = i;
+          }
+          else if (i + 1 < formulaText.Length && formulaText[i + 1] == '"')
+          {
+            // Skip the second quote of the pair; the literal stays open.
+            i++;
           }
           else
           {
@@ -43,7 +50,8 @@
         }
       }
 
-      // An unclosed quote yields a literal that runs from that quote to the end of the text.
+      // An unclosed quote yields a literal that runs from that quote to the end of the text,
+      // including any escaped quotes at its end.
       if (inQuotes)
         yield return new TextParameter(formulaText.Substring(startPos), startPos);
     }
@@ -98,9 +106,15 @@
           if (_value == null)
             return null;
           int removeFront = _value[0] == '"' ? 1 : 0;
-          // Only a closing quote beyond the opening one is stripped: a lone " gives removeFront 1
-          // and removeBack 0, so the clean value is empty.
-          int removeBack = _value.Length > removeFront && _value[_value.Length - 1] == '"' ? 1 : 0;
+          // Only a closing quote beyond the opening one is stripped. Trailing quotes after the
+          // opening one come in escaped pairs, plus the closing quote if there is one, so an odd
+          // run means the literal is closed: "ab""" loses its last quote, while the unclosed
+          // "ab"" keeps both. A lone " gives removeFront 1 and removeBack 0, so the clean value
+          // is empty.
+          int trailingQuotes = 0;
+          while (_value.Length - 1 - trailingQuotes >= removeFront && _value[_value.Length - 1 - trailingQuotes] == '"')
+            trailingQuotes++;
+          int removeBack = trailingQuotes % 2 == 1 ? 1 : 0;
           return _value.Substring(removeFront, _value.Length - removeFront - removeBack);
         }
       }
@@ -120,17 +134,23 @@
         var sb = new System.Text.StringBuilder(SegmentLength + 1);
         sb.Append('"');
         int i = 0;
+        int count = 0;
         // Example: 600 characters of content give pieces of 255, 255 and 90, written as "<255>" &
-        // "<255>" & "<90>". Empty content leaves just "", and a value without a closing quote
-        // comes back closed.
+        // "<255>" & "<90>". An escaped quote "" counts as one character and always stays within
+        // one piece. Empty content leaves just "", and a value without a closing quote comes
+        // back closed.
         while (i < textValue.Length)
         {
-          int length = i + SegmentLength > textValue.Length ? textValue.Length - i : SegmentLength;
-          sb.Append(textValue.Substring(i, length));
+          if (count == SegmentLength)
+          {
+            sb.Append("\" & \"");
+            count = 0;
+          }
 
-          i += SegmentLength;
-          if (i < textValue.Length)
-            sb.Append("\" & \"");
+          int step = textValue[i] == '"' && i + 1 < textValue.Length && textValue[i + 1] == '"' ? 2 : 1;
+          sb.Append(textValue, i, step);
+          i += step;
+          count++;
         }
         sb.Append('"');
         return sb.ToString();
